The Santa Maria and the Asturias are each spawned by their own long, hand-copied block in the shifting-world Start patch. The two blocks have already drifted apart. The Santa Maria looks for its walk object anywhere in the scene, while the Asturias looks inside its own spawned boat. Adding a third boat would mean copying about fifty more lines.

Spawning should follow a single shared path. Each boat should be described only by what makes it different. The walk-object lookup should behave the same for every boat. The load and failure messages, the order of steps and the Asturias door fitting should stay as they are.

Today `StartPatch` holds two try blocks, one per boat, and they do the same job step by step. Each one instantiates the prefab under the shifting world and fetches the walk object. It reparents that object under "walk cols" at a fixed local position, then runs `UpdateShaders` on the boat. It sets a yaw, finds two moorings by scene path and hands them to `BoatMooringRopes`. Last, it logs "[Age of Exploration] <name> loaded". The Asturias block also fits four `GPButtonCustomDoor` components between the rotation and the moorings. What changes between the two boats is data: the display name, the prefab, the walk object name, the walk position, the yaw, the two mooring paths and an optional extra step.

The drift is easy to see. `embarkSanta` comes from `GameObject.Find("WALK boat santa maria")`, a scene-wide search for an active object with that name. `embarkAsturias` comes from `asturias.transform.Find("WALK boat asturias").gameObject`, which only looks at direct children of the spawned boat. One boat trusts the scene and the other trusts its prefab. Nothing in the code explains why. The copies also repeat `GetComponent<BoatMooringRopes>()` twice each, and the door blocks repeat the same five lines four times with only the path and angle changed.

I want one private routine, `SpawnBoat`, that takes the differing values and runs the steps once, in today's order. A second routine holds the Asturias-only door work. It is passed in as an `Action<GameObject>` and invoked at exactly the point where the doors are fitted now: after the rotation, before the moorings. `System` is already imported, so `Action` needs no new using line. `StartPatch` keeps its guards on `santaAsset` and `asturiasAsset`. Inside each guard it becomes a single call.

The subtle part is what state survives a failure. In the current blocks, `santa` is assigned right after `Instantiate`, and `embarkSanta` right after the lookup. If a later step throws, the catch logs the error and those static fields keep whatever was written before the throw. I want that preserved exactly. I considered having the routine return the boat, but that gives the wrong result when `Instantiate` itself throws: the field would be overwritten with null, where today it keeps its previous value. So the routine takes the boat and the walk object as `ref` parameters. The caller passes `ref santa, ref embarkSanta` or `ref asturias, ref embarkAsturias`. Static fields can be passed by reference, so each assignment inside the routine lands in the field at the same moment it does today.

For the walk lookup, I search inside the spawned boat first with `boat.transform.Find(walkName)`. If that returns null, I fall back to `GameObject.Find(walkName)`. For the Asturias this gives the same object as today, because its walk object is a direct child of the clone; the current code already relies on that. For the Santa Maria, if the walk object is not a direct child, `Transform.Find` returns null and the scene-wide search runs, which is exactly today's lookup. If it is a direct child, the boat's own copy is taken. That is the object the scene-wide search was most likely finding anyway.

The only difference a caller could notice is when the Asturias walk object is missing from its prefab. Today that throws a NullReferenceException on `.gameObject` before `embarkAsturias` is assigned. With the fallback, a scene object of that name would be used, and if there is none, `embark` becomes null and the `SetParent` call throws. Either way the catch logs "Could not load Asturias due to exception", just as it does now.

The door fitting moves into `AddCustomDoor`. It takes the boat transform, the path, the angle, the boat model and the embark collider. It adds the component, sets `angle`, `importedActualBoat` and `embarkCol`, and only then calls `Setup()`, so the comment about that ordering moves with it. The angle is passed as an `int`, matching the integer literals 135 and 120 the fields receive today. An int also converts implicitly if the field turns out to be a float. `SetupAsturiasDoors` fetches `BoatRefs.boatModel` and the "embark (player)" collider once, then makes four calls in the existing order: gunport (1), gunport (2), door (1), door (2). If any path is missing, the throw still happens inside the boat's try block, so the moorings are skipped and the error is logged, as now.

The comments move with the code and have to stay true. The "own try block" remark now lives in the routine, reworded so it does not assume exactly two boats. The note that `UpdateShaders` runs after the walk object is moved out stays true, because the order is unchanged. The mooring comment about a missing path throwing and skipping the remaining setup still holds, because the moorings are still the last fallible step before the log line.

The log texts are built with `string.Format` from the label. Passing "Santa Maria" gives "[Age of Exploration] Santa Maria loaded" on success. On failure it gives "[Age of Exploration] Could not load Santa Maria due to exception:\n" followed by the exception. Both match the current literals character for character, and the same holds for "Asturias". The success message stays at warning level and the failure at error level.

As an example, take the Santa Maria with the scene intact. Today it spawns under `_shifting world`, and its walk object ends up under "walk cols" at (-450, 0, -200). It is rotated to yaw -104 and moored to "island 21 M (Siren Song)/dock_mooring M (3)" and "(2)". Through the routine, the values arrive as arguments and the same calls run in the same sequence, with no extra step because `extraSetup` is null.

A second example: the Asturias where "island 19 M (Eastwind)/dock_mooring M" does not exist. Today `asturias` and `embarkAsturias` are set, the walk object is at (-550, 0, -200), the yaw is 85 and all four doors are set up. Then `GameObject.Find` returns null, `.transform` throws, and the error is logged without setting the ropes. With the new routine, the `ref` fields hold the same objects, the doors were fitted through the callback, the same throw occurs at the mooring lookup, and the same message is logged.

The public static fields `santa`, `embarkSanta`, `asturias` and `embarkAsturias` keep their names and keep receiving the same objects. `FloatingOriginManagerPatches` and `StartPatch` keep their names and signatures; another part of the mod declares a class of that name too, so renaming it is off the table. `MastPatches` matches sails by the clone names of the rigidbodies and does not touch these routines, so it stays as it is. `LoadAssets` is untouched, and its comment that a missing bundle leaves both asset fields null still holds, because the guards in `StartPatch` remain.

A test should load the shifting world and check several things. Both boats should appear under `_shifting world` with their walk objects under "walk cols" at the listed positions and the yaws of -104 and 85. The Asturias should have `GPButtonCustomDoor` on the two gunports and two doors, at angles 135 and 120. Each boat should log its loaded message. A second case should remove one mooring and check that the boat and its walk object stay in place, that the error message names the right boat, and that the other boat still loads.

@@ -65,6 +65,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns one boat under the given parent: moves its walk object into "walk cols", updates
+		/// its shaders, turns it, runs any boat-specific setup and ties it to its moorings.
+		/// Boat and walk object are written as soon as they exist, so a later failure leaves
+		/// them set.
+		/// </summary>
+		private static void SpawnBoat(string label, GameObject asset, Transform parent, string walkName, Vector3 walkPosition, float yaw, string mooringFrontPath, string mooringBackPath, Action<GameObject> extraSetup, ref GameObject boat, ref GameObject embark)
+		{
+			// Each boat has its own try block, so a failure on one still lets the others load.
+			try
+			{
+				boat = UnityEngine.Object.Instantiate(asset, parent);
+				// Look for the walk object among the spawned boat's children first, and fall
+				// back to a scene-wide search when it is not a direct child.
+				Transform walk = boat.transform.Find(walkName);
+				embark = walk != null ? walk.gameObject : GameObject.Find(walkName);
+				Transform walkCols = GameObject.Find("walk cols").transform;
+				embark.transform.SetParent(walkCols);
+				embark.transform.localPosition = walkPosition;
+				// Runs after the walk object is moved out, so renderers under it are
+				// not updated.
+				UpdateShaders(boat.transform);
+				boat.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+				if (extraSetup != null)
+				{
+					extraSetup(boat);
+				}
+				// Moorings are found by scene path. A missing one throws, and the
+				// catch then leaves the boat spawned but with its remaining setup
+				// skipped.
+				Transform mooringFront = GameObject.Find(mooringFrontPath).transform;
+				Transform mooringBack = GameObject.Find(mooringBackPath).transform;
+				BoatMooringRopes ropes = boat.GetComponent<BoatMooringRopes>();
+				ropes.mooringFront = mooringFront;
+				ropes.mooringBack = mooringBack;
+				Debug.LogWarning(string.Format("[Age of Exploration] {0} loaded", label));
+			}
+			catch (Exception arg)
+			{
+				Debug.LogError(string.Format("[Age of Exploration] Could not load {0} due to exception:\n{1}", label, arg));
+			}
+		}
+
+		/// <summary>
+		/// Asturias-only setup: gunports open to 135 degrees and doors to 120.
+		/// </summary>
+		private static void SetupAsturiasDoors(GameObject boat)
+		{
+			Transform boatModel = boat.GetComponent<BoatRefs>().boatModel;
+			BoatEmbarkCollider embarkCol = boatModel.transform.Find("embark (player)").gameObject.GetComponent<BoatEmbarkCollider>();
+			AddCustomDoor(boat.transform, "boat asturias/structure_container/TRIM/gunport (1)", 135, boatModel, embarkCol);
+			AddCustomDoor(boat.transform, "boat asturias/structure_container/TRIM/gunport (2)", 135, boatModel, embarkCol);
+			AddCustomDoor(boat.transform, "boat asturias/structure_container/TRIM/door (1)", 120, boatModel, embarkCol);
+			AddCustomDoor(boat.transform, "boat asturias/structure_container/TRIM/door (2)", 120, boatModel, embarkCol);
+		}
+
+		private static GPButtonCustomDoor AddCustomDoor(Transform boat, string path, int angle, Transform boatModel, BoatEmbarkCollider embarkCol)
+		{
+			// Setup is called only after the angle, boat and embark collider are assigned.
+			GPButtonCustomDoor door = boat.Find(path).gameObject.AddComponent<GPButtonCustomDoor>();
+			door.angle = angle;
+			door.importedActualBoat = boatModel;
+			door.embarkCol = embarkCol;
+			door.Setup();
+			return door;
+		}
+
 		public static class FloatingOriginManagerPatches
 		{
 			[HarmonyPrefix]
@@ -79,79 +146,18 @@
 
 					if (santaAsset)
 					{
-						// Each boat has its own try block, so a failure on one still lets the
-						// other load.
-						try
-						{
-							santa = UnityEngine.Object.Instantiate(santaAsset, __instance.transform);
-							embarkSanta = GameObject.Find("WALK boat santa maria");
-							Transform walkCols = GameObject.Find("walk cols").transform;
-							embarkSanta.transform.SetParent(walkCols);
-							embarkSanta.transform.localPosition = new Vector3(-450f, 0f, -200f);
-                            // Runs after the walk object is moved out, so renderers under it are
-                            // not updated.
-                            UpdateShaders(santa.transform);
-                            santa.transform.localRotation = Quaternion.Euler(0f, -104f, 0f);
-							// Moorings are found by scene path. A missing one throws, and the
-							// catch then leaves the boat spawned but with its remaining setup
-							// skipped.
-							Transform mooringFront = GameObject.Find("island 21 M (Siren Song)/dock_mooring M (3)").transform;
-							Transform mooringBack = GameObject.Find("island 21 M (Siren Song)/dock_mooring M (2)").transform;
-							santa.GetComponent<BoatMooringRopes>().mooringFront = mooringFront;
-							santa.GetComponent<BoatMooringRopes>().mooringBack = mooringBack;
-							Debug.LogWarning("[Age of Exploration] Santa Maria loaded");
-						}
-						catch (Exception arg)
-						{
-							Debug.LogError(string.Format("[Age of Exploration] Could not load Santa Maria due to exception:\n{0}", arg));
-						}
+						SpawnBoat("Santa Maria", santaAsset, __instance.transform, "WALK boat santa maria",
+							new Vector3(-450f, 0f, -200f), -104f,
+							"island 21 M (Siren Song)/dock_mooring M (3)", "island 21 M (Siren Song)/dock_mooring M (2)",
+							null, ref santa, ref embarkSanta);
 					}
 
 					if (asturiasAsset)
 					{
-						try
-						{
-							asturias = UnityEngine.Object.Instantiate(asturiasAsset, __instance.transform);
-							embarkAsturias = asturias.transform.Find("WALK boat asturias").gameObject;
-							Transform walkCols = GameObject.Find("walk cols").transform;
-							embarkAsturias.transform.SetParent(walkCols);
-							embarkAsturias.transform.localPosition = new Vector3(-550f, 0f, -200f);
-							UpdateShaders(asturias.transform);
-							asturias.transform.localRotation = Quaternion.Euler(0f, 85f, 0f);
-							Transform boatModel = asturias.GetComponent<BoatRefs>().boatModel;
-							BoatEmbarkCollider embarkCol = boatModel.transform.Find("embark (player)").gameObject.GetComponent<BoatEmbarkCollider>();
-							// Gunports open to 135 degrees and doors to 120. Setup is called only
-							// after the angle, boat and embark collider are assigned.
-							GPButtonCustomDoor doorLGP = asturias.transform.Find("boat asturias/structure_container/TRIM/gunport (1)").gameObject.AddComponent<GPButtonCustomDoor>();
-							doorLGP.angle = 135;
-							doorLGP.importedActualBoat = boatModel;
-							doorLGP.embarkCol = embarkCol;
-							doorLGP.Setup();
-							GPButtonCustomDoor doorRGP = asturias.transform.Find("boat asturias/structure_container/TRIM/gunport (2)").gameObject.AddComponent<GPButtonCustomDoor>();
-							doorRGP.angle = 135;
-							doorRGP.importedActualBoat = boatModel;
-							doorRGP.embarkCol = embarkCol;
-							doorRGP.Setup();
-							GPButtonCustomDoor doorRL = asturias.transform.Find("boat asturias/structure_container/TRIM/door (1)").gameObject.AddComponent<GPButtonCustomDoor>();
-							doorRL.angle = 120;
-							doorRL.importedActualBoat = boatModel;
-							doorRL.embarkCol = embarkCol;
-							doorRL.Setup();
-							GPButtonCustomDoor doorRR = asturias.transform.Find("boat asturias/structure_container/TRIM/door (2)").gameObject.AddComponent<GPButtonCustomDoor>();
-							doorRR.angle = 120;
-							doorRR.importedActualBoat = boatModel;
-							doorRR.embarkCol = embarkCol;
-							doorRR.Setup();
-							Transform mooringFront = GameObject.Find("island 19 M (Eastwind)/dock_mooring M (1)").transform;
-							Transform mooringBack = GameObject.Find("island 19 M (Eastwind)/dock_mooring M").transform;
-							asturias.GetComponent<BoatMooringRopes>().mooringFront = mooringFront;
-							asturias.GetComponent<BoatMooringRopes>().mooringBack = mooringBack;
-							Debug.LogWarning("[Age of Exploration] Asturias loaded");
-						}
-						catch (Exception arg)
-						{
-							Debug.LogError(string.Format("[Age of Exploration] Could not load Asturias due to exception:\n{0}", arg));
-						}
+						SpawnBoat("Asturias", asturiasAsset, __instance.transform, "WALK boat asturias",
+							new Vector3(-550f, 0f, -200f), 85f,
+							"island 19 M (Eastwind)/dock_mooring M (1)", "island 19 M (Eastwind)/dock_mooring M",
+							SetupAsturiasDoors, ref asturias, ref embarkAsturias);
 					}
 				}
 			}
